The DataType setting of a column can only be filled in with a type's full name, spelled exactly as the designer displays it. Anyone who thinks "int" or "DateTime?" has to hunt through a long drop-down, because shorter names are refused and the list is closed to typing.

Let people type the data type directly. C# keywords, names without the namespace and full names should all be understood, in any letter case, with a trailing question mark for the nullable form and stray spaces ignored. The drop-down, the offered types and the displayed text should stay as they are.

The converter turns a listed type into text by writing its full name, with a question mark after the underlying name when the type is nullable. Going the other way, ConvertFrom walks the standard values, builds the same string for each one and compares it with the incoming text using plain equality. So the only accepted spelling of a 32-bit integer is "System.Int32", and the only accepted spelling of its nullable form is "System.Int32?". Everything else goes to the base class, which has only the listed types to look at and so should not recognise a keyword either.

There is a second obstacle in front of that one. TypeListConverter reports its standard values as exclusive, and nothing here says otherwise. A property grid reads that as "choose from the list only" and does not let the user edit the text. The column's DataType property gets this converter through an attribute, so the restriction applies just where people set the type. Teaching ConvertFrom more names without opening the field would leave the feature mostly out of reach, so both have to change together.

The names worth accepting are the ones a C# developer has in mind: the keyword, the type name without its namespace, and the full name already in use. I want them in any letter case, since "datetime" and "Int" are harmless slips and no two listed types differ only by case. Spaces around the text, and between the name and the question mark, carry no meaning either, so I trim them.

One option is a table from every accepted spelling to a type. That would mean writing each type a second time next to the constructor's array, including every nullable variant, and the two could drift apart. I prefer to keep walking the standard values and ask of each type whether the typed name is one of its names. The full and short names come from the Type itself, so only the keywords need writing down, and they need it once per underlying type.

Another option is to hand unknown text to Type.GetType, which the code generation branch already relies on. I leave that out. It would let in any loadable type, whereas this converter is meant to offer a fixed list, and it still would not understand "int". The point is easier spelling of the offered types, not a wider choice, so a name outside the list keeps falling through to the base class as it does today.

The question mark is best handled once, before the loop. I trim the text, note whether it ends with the suffix, and cut the suffix off. Inside the loop, a type whose nullability differs from what was typed is skipped, and the remaining comparison is always against a plain underlying type. That way the three kinds of name work for nullable types without a separate rule for each. The suffix itself becomes a constant, because reading and writing must agree on it.

Take "int". At present it is compared with "System.Int32", differs, matches no other listed name and ends up in the base call. With the new lines the typed name is "int" and the nullable flag is false, so Nullable<int> is skipped, while int is reached with its keyword "int" and returned. Now take " datetime ? ". At present the raw string equals nothing. Afterwards the trimmed text ends with the suffix, the name becomes "datetime", the flag is true, plain DateTime is skipped, and Nullable<DateTime> matches on the short name "DateTime" regardless of case.

Text that works now has to give the same type. "System.Int32?" is split into "System.Int32" and a true flag, and the full name comparison finds Nullable<int>, as before. I see no need for a separate exact pass ahead of the relaxed one: ignoring case and adding short names and keywords does not make two of the listed underlying types share a name, so the first match is the only match.

Some odd inputs deserve a thought. A lone "?" leaves an empty name, which equals no full name, short name or keyword. "int??" leaves "int?", which also matches nothing. "string?" finds nothing, because there is no Nullable form of string and the plain type is skipped when the flag is set; that is right, since "System.String?" is not accepted today either. A type without a keyword, such as DateTime or Bitmap, yields null from the keyword lookup, and string.Equals with a non-null name simply answers false.

Case-insensitive comparison must not depend on the machine's culture. Under Turkish rules the upper-case I does not pair with the lower-case i, so "INT" would fail there with a culture-aware comparison. I use OrdinalIgnoreCase for the names and Ordinal for the suffix check, and I ignore the culture argument, as the matching already does. Type names are identifiers rather than localised text.

ConvertTo must not change its output. The grid editors use its string result for group titles and cell texts, so switching the display to keywords would alter what they show and perhaps what they later look up. A typed "int" is therefore shown again as "System.Int32", which is a little formal but consistent with the drop-down. The only touch there is using the shared suffix constant. Reporting the values as not exclusive leaves the list itself in place; whether any editor reads that answer still has to be checked, though those that only convert to text are unaffected.

A test should send every standard value through ConvertTo and back and expect the same type, which guards the existing spelling. It should then pin "int", "INT", "Int32", "system.int32" and " int ? ", with the last giving Nullable<int>. It should check that "float" gives Single, as that keyword differs from the type name, and that "string?", "int??", "?" and an empty string still reach the base class and are not resolved. Finally, it should assert that GetStandardValuesExclusive answers false while GetStandardValuesSupported is still true, since that pair gives a field that is both typed and picked.

@@ -1,8 +1,10 @@
 /*
  * Type converter for a column's DataType that offers a fixed list of primitive, string, image and
  * nullable value types and converts them to and from display text. A nullable type is shown as its
- * underlying type's full name with a trailing question mark. ConvertFrom reverses this by matching
- * the text against the same names. For code generation a type becomes an InstanceDescriptor that
+ * underlying type's full name with a trailing question mark. ConvertFrom reverses this and also
+ * accepts what a user is likely to type: the C# keyword or the name without its namespace, in any
+ * letter case. Only the listed types can be named this way, but the text may be typed as well as
+ * picked from the list. For code generation a type becomes an InstanceDescriptor that
  * calls Type.GetType with the assembly-qualified name.
  */
 using System;
@@ -16,6 +18,9 @@
 {
   internal class DataTypeConverter : TypeListConverter
   {
+    // Follows the name of the underlying type in the text of a nullable type.
+    private const string NullableSuffix = "?";
+
     public DataTypeConverter()
       : base(
           new Type[]
@@ -58,20 +63,35 @@
       string valueAsString = value as string;
       if( valueAsString != null )
       {
-        // Matching is exact and case-sensitive against names built the same way as in ConvertTo;
-        // text that matches none falls through to TypeListConverter.
+        // The suffix is split off first, so that "int?" and "System.Int32 ?" are both looked up by
+        // the name of their underlying type.
+        string typedName = valueAsString.Trim();
+        bool isNullable = typedName.EndsWith( NullableSuffix, StringComparison.Ordinal );
+
+        if( isNullable )
+          typedName = typedName.Substring( 0, typedName.Length - NullableSuffix.Length ).TrimEnd();
+
+        // Text that names none of the listed types falls through to TypeListConverter.
         foreach( Type t in this.GetStandardValues( null ) )
         {
           Type underlyingType = Nullable.GetUnderlyingType( t );
-          // Nullable<int> gives "System.Int32?" and int gives "System.Int32".
-          string fullName = ( underlyingType == null ) ? t.FullName : underlyingType.FullName + "?";
 
-          if( valueAsString == fullName )
+          // int and Nullable<int> go by the same names; only the suffix tells them apart.
+          if( ( underlyingType != null ) != isNullable )
+            continue;
+
+          if( DataTypeConverter.IsNameOf( ( underlyingType == null ) ? t : underlyingType, typedName ) )
             return t;
         }
       }
 
       return base.ConvertFrom( context, culture, value );
+    }
+
+    // TypeListConverter answers true, which keeps a property grid from accepting typed text.
+    public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+    {
+      return false;
     }
 
     public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
@@ -90,7 +110,7 @@
           return "(none)";
 
         Type underlyingType = Nullable.GetUnderlyingType( valueAsType );
-        return ( underlyingType == null ) ? valueAsType.FullName : underlyingType.FullName + "?";
+        return ( underlyingType == null ) ? valueAsType.FullName : underlyingType.FullName + NullableSuffix;
       }
       if( ( destinationType == typeof( InstanceDescriptor ) ) && ( value is Type ) )
       {
@@ -106,5 +126,35 @@
 
       return base.ConvertTo( context, culture, value, destinationType );
     }
+
+    // Tells whether name is the full name, the short name or the C# keyword of a non-nullable type.
+    private static bool IsNameOf( Type type, string name )
+    {
+      return string.Equals( name, type.FullName, StringComparison.OrdinalIgnoreCase )
+        || string.Equals( name, type.Name, StringComparison.OrdinalIgnoreCase )
+        || string.Equals( name, DataTypeConverter.GetKeyword( type ), StringComparison.OrdinalIgnoreCase );
+    }
+
+    // Returns null for a type that has no C# keyword, such as DateTime or Bitmap.
+    private static string GetKeyword( Type type )
+    {
+      switch( Type.GetTypeCode( type ) )
+      {
+        case TypeCode.Boolean: return "bool";
+        case TypeCode.Byte: return "byte";
+        case TypeCode.Char: return "char";
+        case TypeCode.Decimal: return "decimal";
+        case TypeCode.Double: return "double";
+        case TypeCode.Int16: return "short";
+        case TypeCode.Int32: return "int";
+        case TypeCode.Int64: return "long";
+        case TypeCode.Single: return "float";
+        case TypeCode.String: return "string";
+        case TypeCode.UInt16: return "ushort";
+        case TypeCode.UInt32: return "uint";
+        case TypeCode.UInt64: return "ulong";
+        default: return null;
+      }
+    }
   }
 }
